When the player presses the watch-ad button on the save-life panel, the countdown keeps running. If the ad takes longer than the seconds that are left, the count reaches its end and the panel dispatches DoShowResult while the ad is still loading or playing. The player can be sent to the result screen after choosing to save their life.

Pressing the button should pause the countdown until the ad flow says to continue. While paused, the panel should show it is waiting: the number should look inactive and the button should not accept another press. When told to continue, the countdown should pick up from the number on screen. Skip and hide should still end the countdown cleanly.

The panel drives its countdown entirely through DelayedCaller keyed on the component. Show sets currentCount to 6 and calls NextCount right away. NextCount plays the tick sound, pulses the diamonds, decrements and displays the count, and then schedules either another NextCount or Finish one second later. Finish kills pending calls and dispatches DoShowResult. OnWatchAdButtonClicked only plays a scale punch on the button and dispatches ON_SAVELIFE_WATCHAD_CLICKED. Nothing on that path touches the scheduled calls, so the countdown runs on regardless.

Take one example. Show is called at t = 0 and displays 5. The next ticks show 4 at t = 1 and 3 at t = 2. The player taps watch-ad at t = 2.5. Under the present lines, 2 appears at t = 3 and 1 at t = 4, and Finish fires DoShowResult at t = 5. Any ad that needs more than two and a half seconds to load and play loses the race. The result screen then comes up on top of a reward the player asked for. This is the gap I want to close.

I want the click to suspend the countdown and leave the number on screen frozen. A separate call should then let it continue, because only the ad flow knows when the ad is finished or has failed to load. I will add two public methods, PauseCount and ResumeCount. PauseCount is what the click uses internally. ResumeCount is the one the ad handling must call, so its name matters to callers. I considered simply killing the pending calls in OnWatchAdButtonClicked and leaving recovery to whoever handles the event. That would leave the panel stuck with no way back except Show, and Show restarts from 5. That is wrong if the ad cannot be shown and the player should get the rest of their countdown. A paired pause and resume keeps the count where it was.

Resuming needs the same decision NextCount makes at its end: another tick if currentCount is above 1, otherwise Finish. I will not copy that branch. I will move it into a small private ScheduleNext that both NextCount and ResumeCount call. The trace comment about the counts 5, 4, 3, 2 and 1 moves with it, so it stays next to the condition it explains. NextCount behaves exactly as before, because it still reaches the same two DelayedCall choices with the same one-second delay.

Guarding is the delicate part. If PauseCount ran after the countdown had ended, and a resume followed, ScheduleNext would schedule another Finish and DoShowResult would go out twice. So I keep an isCounting flag. Show sets it, and Finish and Hide clear it. PauseCount and ResumeCount both return early when it is false. PauseCount also returns when already paused, and ResumeCount returns when not paused. This makes a stray or repeated resume harmless. A resume arriving after skip or hide does nothing, because Finish and Hide clear both flags.

For the visible state, a private SetPausedState sets isPaused, sets WatchAdButton.interactable to the opposite, and sets Count.alpha to 0.5 while paused and 1 otherwise. Disabling the button stops a second press from dispatching ON_SAVELIFE_WATCHAD_CLICKED again during the wait. Dimming the number tells the player the count is held. Show, Finish and Hide all call SetPausedState(false), so every fresh showing starts with a live button and a fully opaque number. Nothing can be left dimmed from an earlier round. I am not touching the diamond tweens. They last at most one second, settle on their own, and start again from their snapped positions at the next tick.

Order inside OnWatchAdButtonClicked matters. I pause first and dispatch afterwards. If a listener handles the event synchronously and finds that no ad is available, it can call ResumeCount straight away, and the countdown will continue. With the opposite order, the pause would undo that resume and the panel would freeze.

Back to the example with the new lines. The tap at t = 2.5 kills the pending NextCount. The 3 stays on screen at half alpha, and the button goes non-interactable. No DoShowResult is sent while the ad runs. When ResumeCount is called, the number returns to full alpha and the button is re-enabled. One second later NextCount shows 2, then 1, then Finish fires a second after that. A second case: the tap lands between the tick showing 1 and Finish. currentCount is 1, so on resume ScheduleNext chooses Finish, which comes one second later. The player gets a full final second back rather than the remaining fraction. Resume always waits one full interval, and I accept that as simpler than tracking partial time. Skip while paused still calls Finish. Finish kills nothing new, clears the flags and restores the visuals, so the result screen follows as it does today.

The header comment lists which methods cancel pending calls, and PauseCount now does that too. The comment also says nothing about the click pausing the countdown. I will rewrite it to describe the pause, the dimmed number and disabled button, and the need to call ResumeCount. Otherwise it would misdescribe the panel.

Elsewhere, the UI class holds saveLifeUI and calls ResetText on it. That stays exactly as it is. The ad handling that listens for ON_SAVELIFE_WATCHAD_CLICKED probably lives in ADSManager or the gameplay layer. It will need a ResumeCount call when the ad closes without granting the life or fails to load, and that call site still has to be checked. When the ad succeeds, the existing flow presumably hides the panel. Hide now also clears the pause, so the next Show starts clean.

A test should pin down several things. After Show and a watch-ad click, advancing time by several seconds sends no DoShowResult and leaves Count.text unchanged. After ResumeCount, the count decrements one second later and Finish arrives after the remaining ticks. ResumeCount after Finish or Hide schedules nothing. A second click while paused does not dispatch a second event, since the button is not interactable. Pressing skip while paused sends exactly one DoShowResult, and a later Show starts at 5 with Count.alpha at 1.

@@ -1,8 +1,10 @@
 /*
- * Countdown panel with a watch-ad button that dispatches ON_SAVELIFE_WATCHAD_CLICKED. The count
- * ticks down once per second with a sound and a diamond pulse. When the count runs out or skip is
- * pressed, Finish dispatches DoShowResult. Timing runs through DelayedCaller keyed on this
- * component, and Show, NextCount, Finish and Hide each cancel its pending calls.
+ * Countdown panel with a watch-ad button that dispatches ON_SAVELIFE_WATCHAD_CLICKED. Pressing the
+ * button pauses the count (the number dims and the button is disabled) until ResumeCount is
+ * called, for example when the ad closes or fails to load. The count ticks down once per second
+ * with a sound and a diamond pulse. When the count runs out or skip is pressed, Finish dispatches
+ * DoShowResult. Timing runs through DelayedCaller keyed on this component, and Show, NextCount,
+ * Finish, PauseCount and Hide each cancel its pending calls.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -24,6 +26,8 @@
     public Button WatchAdButton;
     public Button skipButton;
     int currentCount;
+    bool isCounting;
+    bool isPaused;
     Vector3 defaultDiamondFillScale;
 
     public override void Start () {
@@ -42,6 +46,8 @@
 
     public void OnWatchAdButtonClicked () {
         WatchAdButton.GetComponent<RectTransform> ().DOScale (0.9f, 0.3f).From ().SetEase (Ease.OutSine);
+        // Paused before dispatching so a listener that finds no ad can resume synchronously.
+        PauseCount ();
         DispatchEvent (new GamePlayEvent (ON_SAVELIFE_WATCHAD_CLICKED));
     }
 
@@ -51,6 +57,8 @@
 
     public void Show () {
         DelayedCaller.KillOf (this);
+        SetPausedState (false);
+        isCounting = true;
         ResetText ();
         // Starts at 6 because NextCount decrements before displaying, so the first number shown
         // right away is 5.
@@ -72,6 +80,33 @@
 
         currentCount--;
         Count.text = currentCount.ToString ();
+        ScheduleNext ();
+    }
+
+    public void Finish () {
+        DelayedCaller.KillOf (this);
+        isCounting = false;
+        SetPausedState (false);
+        this.DispatchEvent (new GamePlayEvent ("DoShowResult"));
+    }
+
+    public void PauseCount () {
+        if (!isCounting || isPaused) {
+            return;
+        }
+        DelayedCaller.KillOf (this);
+        SetPausedState (true);
+    }
+
+    public void ResumeCount () {
+        if (!isCounting || !isPaused) {
+            return;
+        }
+        SetPausedState (false);
+        ScheduleNext ();
+    }
+
+    void ScheduleNext () {
         // Trace from 6: the ticks show 5, 4, 3, 2 and 1. After 1 the count is no longer above 1,
         // so Finish is scheduled one second later instead of another tick.
         if (currentCount > 1) {
@@ -81,9 +116,10 @@
         }
     }
 
-    public void Finish () {
-        DelayedCaller.KillOf (this);
-        this.DispatchEvent (new GamePlayEvent ("DoShowResult"));
+    void SetPausedState (bool paused) {
+        isPaused = paused;
+        WatchAdButton.interactable = !paused;
+        Count.alpha = paused ? 0.5f : 1f;
     }
 
     public void MoveDiamond () {
@@ -102,5 +138,7 @@
     public void Hide () {
         this.DoAlpha (0, 0.5f);
         DelayedCaller.KillOf (this);
+        isCounting = false;
+        SetPausedState (false);
     }
 }
